When the test-results pane opens beside the results viewer, it always takes exactly half of the width. Anyone who drags the splitter to give one side more room loses that setting as soon as the pane collapses, and has to drag it again the next time a run is opened. The results screen should remember how the user last divided the space and reopen the pane that way for as long as the screen lives. The first opening should still be an even split, and neither side should ever come back too narrow to see.

SplitLayout builds the side-by-side arrangement from scratch each time: a star column of weight 1, a fixed 5-pixel column for the splitter, and another star column of weight 1. ResetLayout does the opposite by clearing every column definition and collapsing the splitter and PANEL_TestResults. A width the user has set with the splitter lives only in those column definitions, so clearing them throws it away, and the constant weights in SplitLayout bring the even split back.

The cause is therefore simple: nothing reads the columns before they are cleared. The need is real because collapsing is a routine part of this screen. The class comment says that ResetLayout goes with falling back to a week/month or timeline state, so somebody who moves between a run and the calendar probably goes through it many times in a session, and has to correct the width on each return.

I want to store one number, the left column's share of the two star columns, in a field that starts at 0.5. ResetLayout records it just before the clear, and SplitLayout uses it for the first column and its complement for the third. A share is better than a saved pixel width because the window may be resized while the pane is hidden, and star weights still divide whatever width is there. The other route the code suggests is to leave the columns in place and only hide the pane, but the calendar would then be confined to its own column, with empty space where the pane was. Clearing the columns is what gives the viewer the whole grid, so I keep that.

Take a grid 1005 pixels wide, with the splitter dragged so that the star weights stand at 700 and 300. Today, collapsing and reopening gives weights 1 and 1, which is 500 pixels on each side. With the share remembered, 700 / (700 + 300) is 0.7, so the columns come back with weights 0.7 and 0.3 and take 700 and 300 pixels. If nobody touches the splitter, the weights are 0.5 and 0.5, the recorded share is 0.5 again, and both sides keep the 500 pixels they get now.

The awkward case is a splitter dragged all the way to an edge. Today the next opening repairs that by accident, since it always starts even. If I stored a share of 1 faithfully, the pane would reopen with no width at all, and opening a run would seem to do nothing. So I limit the share to between 0.1 and 0.9: weights of 1000 and 0 are recorded as 0.9, and the pane returns with about 100 pixels in the same grid, enough to see and to drag wider.

ResetLayout can also run while the layout is already collapsed. The grid then has no column definitions, so the recording step returns unless there are exactly three, and a second collapse cannot overwrite a good value. It also returns when either outer column is not star-sized or the weights add up to nothing, because a ratio means little there. I expect the splitter to keep star columns as star columns, which is the usual WPF behaviour when both neighbours are star-sized, but its settings should be checked in a running window.

The value stays in the view and is not written to any settings, so a new instance starts even again. That avoids adding a stored setting for a small convenience. Signatures stay as they are, so the main window, which calls SetResultContext and HandleCommand, needs no change. The comment in SplitLayout that promises two equal columns becomes false and has to be reworded, and the class comment should mention the remembered division.

A test should pin down four things on one view instance: the first opening has equal weights; weights of 700 and 300 survive a collapse and reopen as 0.7 and 0.3; two collapses in a row leave the remembered share alone; and weights of 1000 and 0 reopen as 0.9 and 0.1, within a small tolerance for floating point. It probably has to run on an STA thread, since it needs the real control.

@@ -6,7 +6,8 @@
  * CanExecute decides enablement from the project, the selection, the server connection and
  * CurrentState. CurrentState is kept in step with the layout: SplitLayout shows the test-results
  * pane beside the viewer for the day-view states, while ResetLayout collapses it and falls back to
- * a week/month or timeline state chosen from the scheduler's view index.
+ * a week/month or timeline state chosen from the scheduler's view index. ResetLayout also records
+ * how the user had divided the columns, and the next SplitLayout restores that division.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,16 @@
         /// Excel, Word and pane-based email actions are enabled.
         /// </summary>
         private ResultsUIState state;
+        /// <summary>
+        /// Smallest share of the split width that either side is given when the layout is
+        /// restored, so that a side dragged shut is visible again the next time.
+        /// </summary>
+        private const double MinimumColumnShare = 0.1;
+        /// <summary>
+        /// Share of the split width that belongs to the left column; the right column gets the
+        /// rest. It starts as an even split and lives as long as the view.
+        /// </summary>
+        private double leftColumnShare = 0.5;
 
         /// <summary>
         /// Gets if the host is initialized or not
@@ -615,10 +626,11 @@
                 return;
             }
 
-            // Two equal star columns around a fixed 5-pixel splitter column; in a 1005-pixel grid,
-            // for example, each side gets (1005 - 5) / 2 = 500 pixels.
+            // Two star columns around a fixed 5-pixel splitter column, divided as they were when
+            // the layout was last collapsed; in a 1005-pixel grid, for example, the initial share
+            // of 0.5 gives each side (1005 - 5) * 0.5 = 500 pixels.
             var colDef = new ColumnDefinition();
-            colDef.Width = new GridLength(1, GridUnitType.Star);
+            colDef.Width = new GridLength(leftColumnShare, GridUnitType.Star);
             rootGrid.ColumnDefinitions.Add(colDef);
 
             colDef = new ColumnDefinition();
@@ -626,7 +638,7 @@
             rootGrid.ColumnDefinitions.Add(colDef);
 
             colDef = new ColumnDefinition();
-            colDef.Width = new GridLength(1, GridUnitType.Star);
+            colDef.Width = new GridLength(1 - leftColumnShare, GridUnitType.Star);
             rootGrid.ColumnDefinitions.Add(colDef);
 
             gridSplitter.Visibility =
@@ -639,8 +651,32 @@
             reportButn.IsChecked = false;
         }
 
+        void RememberColumnShare()
+        {
+            // Only the split layout has three columns; when it is already collapsed there is
+            // nothing to read and the earlier share is kept.
+            if (rootGrid.ColumnDefinitions.Count != 3)
+            {
+                return;
+            }
+
+            GridLength left = rootGrid.ColumnDefinitions[0].Width;
+            GridLength right = rootGrid.ColumnDefinitions[2].Width;
+            double total = left.Value + right.Value;
+
+            if (!left.IsStar || !right.IsStar || total <= 0)
+            {
+                return;
+            }
+
+            leftColumnShare = Math.Max(MinimumColumnShare, Math.Min(1 - MinimumColumnShare, left.Value / total));
+        }
+
         void ResetLayout()
         {
+            // The share has to be read before the columns that hold it are cleared.
+            RememberColumnShare();
+
             // Removing every column returns the root grid to one implicit column before the pane
             // and splitter are collapsed.
             rootGrid.ColumnDefinitions.Clear();
